The squadron screen trusts every server reply to have the exact shape it expects. A reply that is empty, cut off mid-record, has a non-numeric id or minimum rank, or lacks the message line after an error makes the request coroutine throw part-way. gettingMessage then stays set, and searching, selecting and joining are ignored until the screen is reopened.

Unreadable replies should degrade gracefully instead. Unreadable squadron records are skipped, and the list shows "None" when nothing usable arrives. Failures without a message show the usual "problem connecting" text. A created squadron is recorded only when its id can be read.

Every request coroutine in this screen follows the same pattern. It waits while gettingMessage is true, sets it, posts the form, parses the reply, and only at the very end sets gettingMessage back to false. Nothing in between guards the parsing. Any exception thrown while reading the reply ends the coroutine before that last line runs. The flag then stays true for good, and everything that checks it (Send, selecting a row, the join and create confirmations) silently does nothing. The coroutines that only wait on it sit in their 0.5 s loop forever. That is the cause I want to remove: a malformed reply should not take the whole screen down.

The squadron list is the worst case. It splits with RemoveEmptyEntries, so an empty body gives an empty array, and the very first check, values[0].Trim()=="none", throws. Its loop condition is `i <= values.Length - 6`, but each pass reads seven lines. The bound is therefore off by one. With 13 lines (one complete squadron and six lines of a second one), the second pass starts at i=7 because 7 <= 7. It reads values[7] to values[12] and then values[13], which is out of range. The first row has already been added by then, RepositionItems never runs, and the flag is stuck. The minimum rank also goes through int.Parse, so any non-numeric line in that slot throws too.

The member list has the same off-by-one. Its bound is `i <= values.Length - 4`, and each member is five lines. With 9 lines the second pass starts at i=5, since 5 <= 5, and reads index 9. Because that list splits with StringSplitOptions.None, values always has at least one element, so its "none" check is safe. Only the bound needs fixing.

The create, edit, join and leave replies all read values[1] for the server's error message. A one-line reply such as a bare status word throws there. createSquadron's "ok" path is worse. It writes the congratulation alert, then int.Parse(values[1]) for the new clan id, then the name and rank, and only later int.Parse(values[2]) for the cost. A missing or garbled cost therefore leaves the clan id, name and rank updated while savings is not, and the flag is stuck on top of that.

I can't wrap the parsing in try/catch, because a C# iterator cannot yield inside a try with a catch, and the request itself is a yield. I could move parsing into separate non-iterator methods with try/catch around them. But catching everything would hide real bugs and still leave half-built lists. Parsing defensively is narrower and fits the way the file already reads replies line by line. I will read status lines through a small helper that returns the trimmed line, or an empty string when the reply is too short. Parse numbers with int.TryParse, and bound each record loop by the full record size.

So I add ReplyLine(values, index), which gives the trimmed line or string.Empty past the end. I also add ReplyMessage(values), which gives line 1 of a failure reply, or a fallback when that line is missing or blank. For the fallback I reuse the exact text the screen already shows when the connection fails, "There was a problem connecting to the server, please try again later.", kept in one constant. I don't invent a new message. From the player's side the advice is the same: try again later. The connection-failure branches themselves already work and I leave them as they are.

For the squadron list, I fix the loop to `i + 7 <= values.Length` with `i+=7` and index each field from i. A cut-off tail is then simply not read. I keep the record only when the clan id and the minimum rank both parse as integers, and skip the record otherwise. I log the skip through SmartFoxManager.LogError, as the file does for request errors. The field reads stay exactly as they are (raw rank, name, url and description, the open flag compared with "1" untrimmed, only the id trimmed), so well-formed replies produce identical rows. int.TryParse accepts the same strings int.Parse does, so no previously valid minimum rank is rejected.

The "None" row moves after the loop and appears whenever no row was added. That covers a first line of "none", as before, and also an empty reply and a reply in which every record was skipped. Without the move, an empty reply would just leave an empty list, because the "Loading..." placeholder was cleared. Skipping bad ids also helps elsewhere. LoadUpSquadron does int.Parse(clanid) on a selected row's id, and JoinSquadronPressed parses selectedSquadron.clanid too. Once the list only holds rows whose id parses, that comment in LoadUpSquadron becomes a guarantee, and I reword it to say where the guarantee comes from.

For the member list I change only the bound, to `i + 5 <= values.Length`, and extend the summary comment. A reply with a trailing newline gives a one-element tail, which both the old and the new bound ignore. A four-line tail, which used to throw, is now ignored as well. I am not adding a "None" fallback there. An empty member reply already ends with an empty list rather than an exception, and the task is about not wedging the screen.

In createSquadron's "ok" branch I parse the clan id from line 1 first. Only when it reads do I set myClanId, myClanName, rank 5 and the squadron label. The existing comment about rank 5 stays with that assignment. The cost on line 2 comes off savings only when it is a number. A missing cost leaves savings and its label alone instead of throwing. When the id cannot be read, the congratulation text already set just above is replaced by the fallback text. The local squadron state stays untouched, and I log the raw reply. I deliberately do not restore the create form in that case. The server may well have created the squadron, and offering the form again would invite a second attempt.

The remaining change is mechanical. The failure branches of create, edit, join and leave set lbAlert.Text=ReplyMessage(values) instead of values[1].Trim(). When line 1 is present and non-blank the text is the same as today. When it is blank, the player now sees the fallback rather than an empty alert, which is a visible but intended difference. The "ok" and "points" checks keep reading values[0] directly. With StringSplitOptions.None that element always exists, so those lines are already safe.

Some concrete values. An empty body for the squadron list used to throw on values[0]. Now ReplyLine gives "", which is not "none", the loop does nothing, and the list shows one "None" row with rank "-". The 13-line example above used to throw on values[13] with one row shown and the flag stuck. Now it shows that one squadron, stops at i=7 because 14 > 13, repositions, and clears the flag. A create reply of "ok\n42\n100000" behaves exactly as before: clan 42, rank 5, 100000 off savings. "ok\n42" used to set the clan and then throw. Now it records clan 42 and leaves savings alone. A join reply of just "error" used to throw on values[1]. Now it shows the connection-problem text and the screen stays usable.

A test should pin these down. Feed the list parser an empty body, "none", one full record, one full record plus a partial one, and a record with a non-numeric id or minimum rank. Expect one "None" row, one "None" row, one row, one row and one "None" row, with gettingMessage false afterwards in every case. For members, nine lines should give one member without an exception. For create, cover "ok\n42\n100000", "ok\n42" and "ok\nabc": the last must leave myClanId unchanged and show the fallback text. A single-line failure reply for each action should show the fallback, and "error\nName taken" should still show "Name taken".

@@ -33,6 +33,33 @@
 	{
     	int r = x % m;
     	return r<0 ? r+m : r;
+	}
+	
+	/// <summary>
+	/// Shown when the server answers but its reply cannot be read. It is the same text as a
+	/// failed connection, since the player can do the same thing about both.
+	/// </summary>
+	private const string serverProblemText = "There was a problem connecting to the server, please try again later.";
+	
+	/// <summary>
+	/// The trimmed line at index, or an empty string when the reply is shorter. Reading replies
+	/// through this keeps a short reply from throwing inside a request coroutine, which would end
+	/// it before gettingMessage is reset and block every later request.
+	/// </summary>
+	private string ReplyLine( string[] values, int index )
+	{
+		if( index < 0 || index >= values.Length ) return string.Empty;
+		return values[index].Trim();
+	}
+	
+	/// <summary>
+	/// The server's message on line 1 of a failure reply, or serverProblemText when that line is
+	/// missing or blank.
+	/// </summary>
+	private string ReplyMessage( string[] values )
+	{
+		string message = ReplyLine( values, 1 );
+		return message.Length > 0 ? message : serverProblemText;
 	}
 	
 	
@@ -326,9 +353,10 @@
 	}
 	
 	/// <summary>
-	/// Waits, polling every 0.5 s, until no other request runs. A first line of "none" gives one
-	/// "None" row. Otherwise each squadron is 7 lines: id, rank, name, url, open ("1"), minimum
-	/// rank and description. Empty lines are dropped before parsing.
+	/// Waits, polling every 0.5 s, until no other request runs. Each squadron is 7 lines: id, rank,
+	/// name, url, open ("1"), minimum rank and description. Empty lines are dropped before parsing.
+	/// Records whose id or minimum rank is not a number, and a cut-off last record, are skipped. A
+	/// first line of "none", an empty reply, or a reply with no readable record gives one "None" row.
 	/// </summary>
 	private IEnumerator getSquadronList(string search)
     {
@@ -354,28 +382,29 @@
                 }
 
                 string[] values = w.text.Split(new string[]{"\n"}, System.StringSplitOptions.RemoveEmptyEntries);
-                if(values[0].Trim()=="none")
+                int added=0;
+                if(ReplyLine(values, 0)!="none")
                 {
-
-                    IUIListObject item = scrollList.CreateItem( squadronItem );
-                    item.Data=null;
-
-                    SquadronItem[] bts=item.gameObject.GetComponentsInChildren<SquadronItem>(true);
-                    bts[0].squadronName.Text="None";
-                    bts[0].rank.Text="-";
-
-                    bts[0].button.Data=null;
-                }else{
-                    for(int i=0;i <= values.Length  -  6; )
+                    // A squadron is read only when all 7 of its lines are there, and kept only
+                    // when its id and minimum rank are numbers, so a cut-off or garbled reply
+                    // loses those rows instead of stopping the coroutine with gettingMessage set.
+                    for(int i=0;i + 7 <= values.Length; i+=7)
                     {
 
-                        string clanid=values[i++].Trim();
-                        string rank=values[i++];
-                        string clanname=values[i++];
-                        string url=values[i++];
-                        bool isopen=(values[i++]=="1");
-                        int minrank=int.Parse(values[i++]);
-                        string description=values[i++];
+                        string clanid=values[i].Trim();
+                        string rank=values[i+1];
+                        string clanname=values[i+2];
+                        string url=values[i+3];
+                        bool isopen=(values[i+4]=="1");
+                        string description=values[i+6];
+
+                        int clanidint;
+                        int minrank;
+                        if(!int.TryParse(clanid, out clanidint)||!int.TryParse(values[i+5], out minrank))
+                        {
+                            SmartFoxManager.LogError("skipping unreadable squadron record at line "+i);
+                            continue;
+                        }
 
                         IUIListObject item = scrollList.CreateItem( squadronItem );
                         item.Data=clanid;
@@ -392,7 +421,22 @@
                         bts[0].button.AddValueChangedDelegate(squadronSelectedBt);
 
                         bts[0].button.Data=bts[0];
+                        added++;
                     }
+                }
+
+                // "none", an empty reply and a reply without one readable squadron all end with
+                // the single "None" row.
+                if(added==0)
+                {
+                    IUIListObject item = scrollList.CreateItem( squadronItem );
+                    item.Data=null;
+
+                    SquadronItem[] bts=item.gameObject.GetComponentsInChildren<SquadronItem>(true);
+                    bts[0].squadronName.Text="None";
+                    bts[0].rank.Text="-";
+
+                    bts[0].button.Data=null;
                 }
                 
 
@@ -414,6 +458,7 @@
 	/// <summary>
 	/// Replies hold 5 lines per member: user id, pilot name, rank name, rank and clan rank id.
 	/// Unlike the squadron list, empty lines are kept here, so an empty field keeps its place.
+	/// Only complete 5-line records are read; a shorter tail at the end is ignored.
 	/// </summary>
 	private IEnumerator getSquadronMemberList(string clanid)
     {
@@ -452,7 +497,9 @@
 
                     bts[0].button.Data=null;
                 }else{
-                    for(int i=0;i <= values.Length  -  4; )
+                    // A member is read only when all 5 of its lines are there; a shorter tail,
+                    // such as the blank line after a trailing newline, is not a member.
+                    for(int i=0;i + 5 <= values.Length; )
                     {
 
                         string userid=values[i++].Trim();
@@ -604,7 +651,8 @@
 		}else{
 
 			
-			// clanid must be an integer string here.
+			// clanid is an integer string here: a selected squadron's id comes from a list row, and
+			// the squadron list keeps only rows whose id parses.
 			int clanidint=int.Parse(clanid);
 			
 			if(canEditSquadron(clanidint))
@@ -917,15 +965,30 @@
 					buyPoints.SetActive(false);
 					lbAlert.Text="Congrats! You are now the owner of "+sqname+"! Enjoy your squadron!";
 					
-					SmartFoxManager.Instance.myClanId=int.Parse(values[1].Trim());
-					SmartFoxManager.Instance.myClanName=sqname;
-					// Rank 5 is what OnEnable checks to hide newBt, and it passes
-					// canEditSquadron's check of above 3.
-					SmartFoxManager.Instance.myClanRankId=5;
-					lbSquadronName.Text=sqname;
-					
-					SmartFoxManager.Instance.savings=SmartFoxManager.Instance.savings-int.Parse(values[2].Trim());
-					lbSavings.Text="$" + SmartFoxManager.Instance.savings.ToString("#,0");
+					// Line 1 holds the new clan id. Without it the local state cannot follow the
+					// server, so the player's squadron is left as it was and the alert says the
+					// reply could not be read.
+					int newClanId;
+					if(int.TryParse(ReplyLine(values, 1), out newClanId))
+					{
+						SmartFoxManager.Instance.myClanId=newClanId;
+						SmartFoxManager.Instance.myClanName=sqname;
+						// Rank 5 is what OnEnable checks to hide newBt, and it passes
+						// canEditSquadron's check of above 3.
+						SmartFoxManager.Instance.myClanRankId=5;
+						lbSquadronName.Text=sqname;
+						
+						// The cost on line 2 comes off savings only when it is a number.
+						int cost;
+						if(int.TryParse(ReplyLine(values, 2), out cost))
+						{
+							SmartFoxManager.Instance.savings=SmartFoxManager.Instance.savings-cost;
+							lbSavings.Text="$" + SmartFoxManager.Instance.savings.ToString("#,0");
+						}
+					}else{
+						lbAlert.Text=serverProblemText;
+						SmartFoxManager.LogError("unreadable create squadron reply:"+w.text);
+					}
 					
 					
 				}else if(values[0].Trim()=="points"){
@@ -940,7 +1003,7 @@
 					squadronTab.SetActive(false);
 					alertTab.SetActive(true);
 					buyPoints.SetActive(false);
-					lbAlert.Text=values[1].Trim();
+					lbAlert.Text=ReplyMessage(values);
 				}
 			}else{
 				joinTab.SetActive(false);
@@ -1020,7 +1083,7 @@
 					squadronTab.SetActive(false);
 					alertTab.SetActive(true);
 					buyPoints.SetActive(false);
-					lbAlert.Text=values[1].Trim();
+					lbAlert.Text=ReplyMessage(values);
 					
 				}
 				
@@ -1103,7 +1166,7 @@
 					squadronTab.SetActive(false);
 					alertTab.SetActive(true);
 					buyPoints.SetActive(false);
-					lbAlert.Text=values[1].Trim();
+					lbAlert.Text=ReplyMessage(values);
 				}
 			}else{
 				joinTab.SetActive(false);
@@ -1174,7 +1237,7 @@
 					squadronTab.SetActive(false);
     				alertTab.SetActive(true);
 					buyPoints.SetActive(false);
-					lbAlert.Text=values[1].Trim();
+					lbAlert.Text=ReplyMessage(values);
 				}
 			}else{
 				joinTab.SetActive(false);
